A bowling pin can be checked and hidden, but it cannot be brought back. After a ball, the pin stays frozen whether or not it fell. Nothing stands a surviving pin back up for the next ball, and nothing restores a hidden pin for a new frame. The comment also promises that a fallen pin is reported only once, but calling the check a second time reports the same pin again. Pins should handle the full cycle of a game themselves: stay reported once per frame, be made ready for the next ball, and return for a new frame.

Right now the pin's life runs one way. `CheckAndFreezePin` sets the Rigidbody to kinematic, calls `hasMoved`, and if that returns true it calls `pinSetScript.Reduce(pin_number)` and deactivates the game object. Nothing ever undoes any of that. The pin stays kinematic after the check even when it is still standing. A hidden pin is never shown again. `ResetPos`, which would put the pin back on `originalPos` with identity rotation, is private and nothing calls it. `ResetVars` only reruns `Start`, which sets `creationTime` and clears `isCollided`.

The doc comment on `CheckAndFreezePin` says a fallen pin "is reported once and then deactivated", but the code does not enforce this. The `hasReduce` field exists and is never read or written. Take a pin pushed 0.6 along x. With the default limit of 0.5 on every axis it counts as moved, so the first check reports it and hides it. Now suppose the check runs again after the second ball of the frame. The hidden pin's local position has not changed, so it is still 0.6 off. `GetComponent` still works on an inactive object, so `hasMoved` returns true again and `Reduce` gets the same index a second time. How `PinSet` handles that probably depends on how it keeps its tally, but the pin should not be sending duplicates.

So the first part of the work is to make `hasReduce` mean what its name suggests. I will treat it as "already counted in this frame". `CheckAndFreezePin` will still freeze the body first, as its comment says, so a pin is always at rest after the check. After that, if `hasReduce` is set, it returns without testing or reporting. Otherwise it tests as today, and on a fall it sets `hasReduce` before calling `Reduce` and hiding the pin. In the 0.6 example, the first check reports index and hides the pin. The second check freezes the already hidden pin and stops, and `Reduce` is not called again.

The second part is getting pins ready for the next ball. A pin that survives the first ball is left kinematic by the check, so the next ball would hit a body that cannot move. `PinSet` may be flipping `isKinematic` back itself, but that is probably not the case, and in any case it is knowledge about the pin's own Rigidbody that belongs in this class. I will add a public `ReleasePin`. If the pin is already counted as down, it does nothing, so a hidden pin stays hidden and frozen through the rest of the frame. Otherwise it puts the pin back on its spot, upright, makes the body non-kinematic with zero velocity and spin, and calls `ResetVars`.

Putting a surviving pin back on its spot copies what a pinsetter does between balls. It also has a practical reason. A pin that was nudged within the limits, say 0.3 along z or leaning with a z euler angle of 5, is still standing and should not be counted. But if it is left in place, that offset carries into the next check. After the second ball, a further 0.3 of drift would reach 0.6 from `originalPos` and count the pin as fallen even though the second ball only moved it a little. Re-spotting the pin makes every ball start from the same rest position that `hasMoved` measures against.

The third part is a new frame. I will add a public `ResetPin`. It clears `hasReduce`, reactivates the game object, puts the pin on its spot with physics enabled again, and calls `ResetVars`. It is the only place that clears `hasReduce`. That way `ReleasePin` between balls can never allow a second report, and a new frame always allows exactly one. I considered letting `Start`, and with it `ResetVars`, clear `hasReduce`. I rejected that because `ResetVars` is existing public API that `PinSet` may already call between balls. If it cleared the flag there, the double report I am fixing would come back through another route. So `ResetVars` keeps its current behaviour, and I will extend its comment to say it leaves `hasReduce` alone.

Both public methods share the step of standing the pin on its spot, so I will put that in one private helper built on the existing `ResetPos`. The order matters for the Rigidbody. I set the body kinematic first so the physics engine does not fight the teleport. Then `ResetPos` writes the local position and identity rotation. I copy the resulting transform into `body.position` and `body.rotation` so the body does not keep a stale pose until the next sync. Then I switch off kinematic, and only after that do I zero `velocity` and `angularVelocity`, because setting velocities on a kinematic body is not supported. Zeroing them matters: a pin that was wobbling when it was frozen must not resume that motion the moment it is released.

I am also adding a read-only `IsDown` property that returns `hasReduce`. This lets `PinSet`, or any scoring code, ask a pin whether it was already counted in this frame without keeping a separate copy of that state. It is the only new public state, and it changes nothing that callers already get.

Existing callers are unaffected. The setters keep their names and signatures, and `SetPinNumber` and `setEffect` work as before. `CheckAndFreezePin` keeps its `void` signature and behaves the same on the first check of a frame. The only visible difference is that it no longer reports an already counted pin twice. The example prefab builder adds `PinScript`, `Rigidbody` and `AudioSource` together, so the Rigidbody lookup in the helper matches what `CheckAndFreezePin` already relies on.

Now some edge cases. `ResetPin` on a pin that was never knocked down is harmless: it is already active, gets re-spotted, and `hasReduce` was already false. `ReleasePin` before any check has run simply re-spots a pin that is probably already on its spot and makes sure it is not kinematic. `ResetPin` on a hidden pin calls `SetActive(true)` before touching the body, so the pin is live again when physics resumes. `Awake` does not run again because it already ran on the first activation, so `originalPos` keeps whatever `SetOriginalPos` last set.

Some things I am deliberately leaving alone, because they are separate questions. These are the position and tilt limits in `hasMoved`, the collision sound and effect, and the unused `destroyedAfterCollided` and `isCollided` bookkeeping. This task is only about a pin's cycle through a frame.

The header comment currently ends with the pin being hidden, so I will extend it to describe the re-spot between balls and the reset for a new frame. I will also update the `CheckAndFreezePin` comment so that "reported once" says once per frame until `ResetPin`.

A test should cover five things. First, two consecutive `CheckAndFreezePin` calls on a pin displaced by 0.6 produce exactly one `Reduce` with its index. Second, after `ReleasePin`, a standing pin sits at `originalPos` with identity local rotation, is not kinematic, and has zero linear and angular velocity. Third, `ReleasePin` on a counted pin leaves it inactive and kinematic. Fourth, after `ResetPin`, a hidden pin is active, `IsDown` is false, and a fresh fall reports it once more. Fifth, `ResetVars` alone does not clear `IsDown`.

@@ -3,7 +3,11 @@
  * effect on contact, and decides whether the pin was knocked down. PinSet gives each pin its
  * owner, number, clip and threshold through the setters, then later calls CheckAndFreezePin. That
  * call freezes the pin's Rigidbody and, if the pin has moved or tilted past the limits, reports
- * its index back through PinSet.Reduce and hides the pin.
+ * its index back through PinSet.Reduce (once per frame) and hides the pin.
+ *
+ * A pin also carries itself through a game: ReleasePin stands a pin that survived a ball back on
+ * its spot and lets physics move it again for the next ball, and ResetPin brings every pin,
+ * knocked down or not, back for a new frame.
  */
 using UnityEngine;
 namespace Lorvanor.Bowling
@@ -24,8 +28,20 @@
     private PinSet pinSetScript;
     private AudioClip soundClip;
     private int pin_number;
+    /// <summary>
+    /// Set when the pin has been reported through PinSet.Reduce in the current frame; cleared only
+    /// by ResetPin, so a pin is never counted twice in one frame.
+    /// </summary>
     private bool hasReduce;
     private AppManager m_manager;
+
+    /// <summary>
+    /// True once the pin has been counted as knocked down in the current frame.
+    /// </summary>
+    public bool IsDown
+    {
+      get { return hasReduce; }
+    }
 
     void Awake()
     {
@@ -57,6 +73,7 @@
     }
     /// <summary>
     /// Reruns Start so that a reused pin begins with a fresh creationTime and cleared isCollided.
+    /// It leaves hasReduce alone; only ResetPin clears that.
     /// </summary>
     public void ResetVars()
     {
@@ -78,16 +95,56 @@
       gameObject.transform.localRotation = Quaternion.identity;
     }
     /// <summary>
+    /// Puts the pin back on its spot, upright and at rest, with physics enabled again.
+    /// </summary>
+    private void StandOnSpot()
+    {
+      Rigidbody body = gameObject.GetComponent<Rigidbody>();
+      body.isKinematic = true;
+      ResetPos();
+      body.position = gameObject.transform.position;
+      body.rotation = gameObject.transform.rotation;
+      body.isKinematic = false;
+      body.velocity = Vector3.zero;
+      body.angularVelocity = Vector3.zero;
+    }
+    /// <summary>
+    /// Prepares a pin that is still standing after a ball for the next ball of the same frame: it
+    /// is set back on its spot and unfrozen. A pin already counted as down stays hidden and frozen.
+    /// </summary>
+    public void ReleasePin()
+    {
+      if (hasReduce)
+        return;
+      StandOnSpot();
+      ResetVars();
+    }
+    /// <summary>
+    /// Brings the pin back for a new frame whether or not it was knocked down: it is shown again,
+    /// set on its spot, unfrozen and may be reported once more.
+    /// </summary>
+    public void ResetPin()
+    {
+      hasReduce = false;
+      gameObject.SetActive(true);
+      StandOnSpot();
+      ResetVars();
+    }
+    /// <summary>
     /// Freezes the pin before testing, so it stops moving whether it is kept or removed; a fallen
-    /// pin is reported once and then deactivated.
+    /// pin is reported once per frame and then deactivated. A pin already counted is frozen but
+    /// neither tested nor reported again until ResetPin.
     /// </summary>
     public void CheckAndFreezePin()
     {
       gameObject.GetComponent<Rigidbody>().isKinematic = true;
+      if (hasReduce)
+        return;
       bool bMove = hasMoved();
 
       if (bMove)
       {
+        hasReduce = true;
         pinSetScript.Reduce(pin_number);
         gameObject.SetActive(false);
       }
